The audit trail that business objects write on save is not reliable. Every entry is filed under the client that is current at that moment, even when the saved row belongs to another client, so a change can end up in the wrong client's history. Entries also appear for columns nobody changed: an amount that goes from 100.0000 to 100 is logged, and so are calculated columns that are never stored. Entries should be filed under the row's own client, or the current one where the row names none, and appear only for stored columns whose value really changed.

The audit work sits in SaveDataSet. Before the base save runs, it goes over the rows in state Modified, compares each column's Original and Current versions, and keeps the differences in an ArrayList. When the base save returns neither Exception nor RulesBroken, it inserts one record into the audit table per kept difference. The sequence is sound. What is wrong is the content of some records and the existence of others.

The first fault is the client. The insert passes ClientParameter(), and that method always builds @ClientId from appSettings.ClientId. Nothing in the loop looks at the client stored in the row. The class already has ClientColumn, whose comment says it holds the client number, so the information is at hand and simply not used.

Take a row whose Client_Id is 7, saved while appSettings.ClientId is 3. Under the present lines the audit record says 3. Anyone reading the history of client 7 misses the change, and client 3 gains one about a key it does not own. Under the new lines the record says 7. For a row of client 3 both give 3, which is probably the everyday case and the reason this is easy to overlook.

The second fault is the comparison. Both versions are turned into text and the texts are compared. For most types that is good enough, but a decimal carries its scale into its text. An amount loaded as 100.0000 and put back as 100 gives "100.0000" and "100", the strings differ, and an audit record claims a change although the number is the same. In a program full of amounts, that noise buries the records that matter.

Comparing the values themselves cures this, because decimal equality ignores scale: 100.0000m equals 100m. An amount going from 100.0000 to 250 still differs both as text and as value, and is recorded with the same old and new texts as today. The stored wording must not shift, since existing audit records and whatever reads them rest on it.

I do not want to replace the text comparison outright, though. With value equality alone, a null that becomes an empty string would count as a change, since DBNull and "" are different objects, and the record would hold an empty old value and an empty new value. Byte arrays would be worse: two separate arrays with the same content are not equal by Equals, and the record would only show the type name twice. So a column counts as changed when its text differs and its value differs too. The new rule can only drop records the present one writes; it never adds any.

The third fault is smaller. The loop takes every column of the table, including one whose DataColumn.Expression is set. Such a column is worked out in memory and is not written by the save. If a total is computed from two amounts and one of them is edited, the total differs between the two versions and gets its own audit record, although the doc comment promises a record for each column the save changed. Skipping columns with a non-empty Expression keeps that promise, and the edited amount is still recorded.

For the client I add GetRowClientId next to ClientParameter. It reads the Current version of ClientColumn from the row and falls back on appSettings.ClientId when the table lacks that column or the row holds null there. The fallback matters: SaveDataSet is handed a table name and serves every derived class, so some tables probably have no client column at all. Those saves must keep working and keep filing under the current client. Columns.Contains ignores case, which suits a field whose comment lists spellings that differ in case.

Which version of the client to read is a choice when the client column itself is edited. I take the Current one, as the row belongs to that client once saved. The record for the client column still shows the old number and the new one, so the move can be followed.

I considered changing ClientParameter() itself so that it looks at the current DataRow. That would be wrong twice over. Derived classes call it for their own queries; Abasis and asuspend, for instance, query with the client condition and expect the current client. Besides, the audit loop covers all modified rows of the table, not only the one the object is pointed at. The client has to be read per row, while that row is being examined.

That also settles how a difference is carried from the loop to the insert. Today it is a string array addressed by position, with key, field, old and new at 0 to 3. A fifth entry for the client would have to be a string that is converted back later. A small private class, AuditChange, holds the client as an int and gives the other parts names, which makes the insert easier to check against its parameter list. The collecting moves into AddChanges, so SaveDataSet keeps only the choice of rows, the save and the writing.

Timing stays as it is. The client, the key and both texts are read before base.SaveDataSet, because once the save accepts the changes the Original version is probably equal to the Current one. The check on the result still comes before any insert, so a broken rule or an exception leaves no audit record.

Two limits remain on purpose. Whether auditing is on still comes from appSettings.Auditing, which may well be the setting of the current client; looking up another client's setting is a different question. Rows that are added or deleted are not audited today and stay that way, since the task is about the truth of the records written for modified rows.

A test should save a modified row whose client differs from the current one and find the row's client in the audit record, then do the same with a null client and with a table that has no client column, expecting the current client. It should put 100 over 100.0000 and find no record, put 250 over it and find one with the texts "100.0000" and "250", and turn a null into an empty string and find none. Lastly, a table with an expression column should yield a record for the edited column and none for the computed one.

@@ -18,14 +18,15 @@
 		public event ProgressDelegate Progress;
 
 		/// <summary>
-		/// When set and the client audits changes, each changed column is written to the audit
-		/// table as the row is saved.
+		/// When set and the client audits changes, each stored column whose value changed is
+		/// written to the audit table as the row is saved, under the client the row belongs to.
 		/// </summary>
 		public bool isAudit = false;
 
 		/// <summary>
 		/// Column that holds the client number. Most tables call it Client_Id; the book and client
-		/// tables call it ClientId, the schedule tables Clientid.
+		/// tables call it ClientId, the schedule tables Clientid. The audit reads the client of a
+		/// saved row from it as well.
 		/// </summary>
 		protected string ClientColumn = "Client_Id";
 
@@ -47,6 +48,23 @@
 		protected IDbDataParameter ClientParameter()
 		{
 			return CreateParameter("@ClientId", appSettings.ClientId);
+		}
+
+		/// <summary>
+		/// The client a row belongs to; the current client when the table has no client column or
+		/// the row holds no client.
+		/// </summary>
+		private int GetRowClientId(DataRow row)
+		{
+			if (row.Table.Columns.Contains(ClientColumn))
+			{
+				object clientId = row[ClientColumn, DataRowVersion.Current];
+				if (clientId != DBNull.Value)
+				{
+					return Convert.ToInt32(clientId);
+				}
+			}
+			return Convert.ToInt32(appSettings.ClientId);
 		}
 
 		/// <summary>
@@ -166,7 +184,65 @@
 		}
 
 		/// <summary>
-		/// Once the table is saved, writes an audit row for each column the save changed.
+		/// One changed column of a saved row, as it goes into the audit table.
+		/// </summary>
+		private class AuditChange
+		{
+			public int ClientId;
+			public string KeyValue;
+			public string FieldName;
+			public string OldValue;
+			public string NewValue;
+
+			public AuditChange(int clientId, string keyValue, string fieldName, string oldValue, string newValue)
+			{
+				ClientId = clientId;
+				KeyValue = keyValue;
+				FieldName = fieldName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds the changed columns of a modified row to the list. Columns computed by an
+		/// expression are left out, as they are not saved.
+		/// </summary>
+		private void AddChanges(ArrayList changes, DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (column.Expression.Length > 0)
+				{
+					continue;
+				}
+				object before = row[column, DataRowVersion.Original];
+				object after = row[column, DataRowVersion.Current];
+				if (IsValueChanged(before, after))
+				{
+					changes.Add(new AuditChange(GetRowClientId(row), Convert.ToString(GetPrimaryKeyValue(row)),
+						column.ColumnName, before.ToString(), after.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the values differ and the difference shows in their text. Decimals that
+		/// differ only in trailing zeros are the same value; a null and an empty string have the
+		/// same text.
+		/// </summary>
+		private static bool IsValueChanged(object before, object after)
+		{
+			if (before.ToString() == after.ToString())
+			{
+				return false;
+			}
+			return !before.Equals(after);
+		}
+
+		/// <summary>
+		/// Once the table is saved, writes an audit row for each stored column whose value the
+		/// save changed, under the client of the row.
 		/// </summary>
 		protected override mmSaveDataResult SaveDataSet(DataSet ds, string tableName, DataView dv)
 		{
@@ -177,27 +253,20 @@
 				{
 					if (row.RowState == DataRowState.Modified)
 					{
-						foreach (DataColumn column in row.Table.Columns)
-						{
-							string before = row[column, DataRowVersion.Original].ToString();
-							string after = row[column, DataRowVersion.Current].ToString();
-							if (before != after)
-							{
-								changes.Add(new string[] {Convert.ToString(GetPrimaryKeyValue(row)), column.ColumnName, before, after});
-							}
-						}
+						AddChanges(changes, row);
 					}
 				}
 			}
 			mmSaveDataResult result = base.SaveDataSet(ds, tableName, dv);
 			if (result != mmSaveDataResult.Exception && result != mmSaveDataResult.RulesBroken)
 			{
-				foreach (string[] change in changes)
+				foreach (AuditChange change in changes)
 				{
 					ExecNonQuery("INSERT INTO audit (Client_Id, tablename, keyvalue, fieldname, oldvalue, newvalue, changedate, userid)"
 						+ " VALUES (@ClientId, @Table, @Key, @Field, @Old, @New, @Date, @User)",
-						ClientParameter(), CreateParameter("@Table", tableName), CreateParameter("@Key", change[0]),
-						CreateParameter("@Field", change[1]), CreateParameter("@Old", change[2]), CreateParameter("@New", change[3]),
+						CreateParameter("@ClientId", change.ClientId), CreateParameter("@Table", tableName),
+						CreateParameter("@Key", change.KeyValue), CreateParameter("@Field", change.FieldName),
+						CreateParameter("@Old", change.OldValue), CreateParameter("@New", change.NewValue),
 						CreateParameter("@Date", DateTime.Now), CreateParameter("@User", appSettings.UserID));
 				}
 			}
